A consumer that wants the good, defective and not-inspected images of a roll or a lane next to the total has to make four separate counter calls. It must repeat the same repeat count, not-inspected flag and size filter by hand. One mismatched argument gives figures that do not belong together, and nothing warns about it. Make it possible to get all four image figures from one request, for the whole roll or one lane. Existing counter implementations and callers must keep working unchanged.

The read interface hands out every image figure as its own method. GetGoodImageCount takes the not-inspected flag, the LaneDefectSize filter and the repeatCount, GetGoodImageCountOfLane puts a lane in front of those, and GetImageCount takes only the repeatCount. Each is fine alone, but a consumer showing how a roll divides up needs several at once, and nothing ties the arguments of one call to those of the next.

That matters because a mismatch is silent. The results are plain integers, so a good count read for one repeat count and a defective count read for another still look like a pair. The PDF report shows how easily the inputs drift: it stores GetRepeatCount in a local for its image totals but calls GetRepeatCount again for the defective repeats, and it takes the not-inspected flag from one field for images and from a settings object for repeats. That may well be intended there, but it shows that consistency rests entirely on the caller.

The lane figures have an extra trap. GetImageCountOfLane takes only a repeatCount, despite its name, while the good and defective lane counts want a lane first. Someone gathering a lane's figures has to know that the total is asked for differently. I leave the signature alone, since the report already calls it with a repeat count, and put a short comment on it saying that one total stands for every lane.

The obvious place for a combined read is a new member on IRollCounterRead, but every class implementing it, directly or through the write interface or the service interface built on it, would then have to supply that member. A default body in the interface would avoid this only where the language version and runtime support it, which I would have to check first. Extension methods over the interface need neither, and the program already extends this interface that way for its shorter overloads. So I add RollImageSplit, a small struct with Total, Good, Defective and NotInspected, and two extensions, GetImageSplit and GetImageSplitOfLane, that take each argument once and pass it on.

Take lane 2, the flag false, the filter LaneDefectSize.Medium and a repeat count of 100, on a counter that answers 100 in total, 90 good, 6 defective and 4 not inspected. Today those numbers take four calls, and swapping the arguments of the not-inspected one, so that it asks for lane 100 over 2 repeats, still compiles because both are integers. With the new method, GetImageSplitOfLane(2, false, LaneDefectSize.Medium, 100) returns Total 100, Good 90, Defective 6 and NotInspected 4, and the lane and repeat count are written once.

I do not derive any figure from the others. It is tempting to compute good as the total minus the rest, but with the flag set, not-inspected images are probably counted as defective too, and subtracting them again would give a wrong number. Each value therefore comes from the counter's own method, and the struct's comment warns that the parts need not add up to Total. The four reads are also still four calls, so this is no atomic snapshot. Fixing the repeat count should keep a running roll from shifting the figures much, but how an implementation behaves between calls still has to be checked.

A test should use a stub counter that returns a different number from each method and records its arguments. It should pin that every value lands in the right property, since four integers in a constructor are easy to transpose, that the flag, filter and repeat count arrive unchanged, and that the lane version asks the lane methods with the given lane. A case with the flag true should confirm that the counter's answers pass through without any adjustment.

@@ -3,6 +3,7 @@
  * lookups. It also gives label, image and repeat counts split into good, defective and
  * not-inspected, either overall or for one lane. Most counting methods take a repeatCount, and
  * most good or defective counts also take a not-inspected flag and a LaneDefectSize filter.
+ * RollImageSplit holds the image counts read together with one set of arguments.
  */
 using TubeContracts.Enums;
 
@@ -27,6 +28,9 @@
 
         int GetGoodRepeatCount(bool inspectionOffAsDefect, LaneDefectSize filter, int repeatCount);
 
+        /// <summary>
+        /// Use GetImageSplit to read this together with the matching total, defective and not-inspected counts.
+        /// </summary>
         int GetGoodImageCount(bool inspectionOffAsDefect, LaneDefectSize filter, int repeatCount);
 
         int GetGoodImageCountOfLane(int lane, bool inspectionOffAsDefect, LaneDefectSize filter, int repeatCount);
@@ -45,6 +49,9 @@
 
         int GetRepeatCount();
 
+        /// <summary>
+        /// Takes no lane: one total stands for every lane.
+        /// </summary>
         int GetImageCountOfLane(int repeatCount);
         int GetImageCount(int repeatCount);
         int MeasurementDefectCount { get; }
@@ -56,4 +63,41 @@
         int GetDefectiveImageCountOfLane(int lane, bool inspectionOffAsDefect, LaneDefectSize filter, int repeatCount);
         int GetDefectiveImageCountOfLaneOfSize(int lane, LaneDefectSize small, int repeatCount);
     }
+
+    /// <summary>
+    /// Image counts of a roll or of one lane. Not-inspected images may also be counted as defective,
+    /// so the parts need not add up to Total.
+    /// </summary>
+    public struct RollImageSplit
+    {
+        public RollImageSplit(int total, int good, int defective, int notInspected)
+        {
+            Total = total;
+            Good = good;
+            Defective = defective;
+            NotInspected = notInspected;
+        }
+
+        public int Total { get; }
+        public int Good { get; }
+        public int Defective { get; }
+        public int NotInspected { get; }
+    }
+
+    public static class RollImageSplitExtensions
+    {
+        public static RollImageSplit GetImageSplit(this IRollCounterRead counter, bool inspectionOffAsDefect, LaneDefectSize filter, int repeatCount) =>
+            new RollImageSplit(
+                counter.GetImageCount(repeatCount),
+                counter.GetGoodImageCount(inspectionOffAsDefect, filter, repeatCount),
+                counter.GetDefectiveImageCount(inspectionOffAsDefect, filter, repeatCount),
+                counter.GetNotInspectedImageCount(repeatCount));
+
+        public static RollImageSplit GetImageSplitOfLane(this IRollCounterRead counter, int lane, bool inspectionOffAsDefect, LaneDefectSize filter, int repeatCount) =>
+            new RollImageSplit(
+                counter.GetImageCountOfLane(repeatCount),
+                counter.GetGoodImageCountOfLane(lane, inspectionOffAsDefect, filter, repeatCount),
+                counter.GetDefectiveImageCountOfLane(lane, inspectionOffAsDefect, filter, repeatCount),
+                counter.GetNotInspectedImageCountOfLane(lane, repeatCount));
+    }
 }
